When a student submits an answer that passes the input checks but is judged wrong, the panel shows the same retry message every time. Nothing counts the failed tries on the current question, so the student cannot tell whether a second or third wrong submit registered. Subclasses also cannot give their own wording for this case.

From the second wrong submit on the same question, the message should show how many wrong attempts have been made. This should be switchable per panel. The count should start again with each new question, and subclasses should be able to read it.

Today `onSubmitWithSoundOption` sets `isValidAnswer` from the submit type and runs `checkForErrors`. If that returns an empty string for a Submit while `isValidAnswer` has been cleared by the subclass check, it writes the fixed text "You have given a wrong answer.\n\nTry Again!!" into `errorMessage`. Because `errorMessage` is then not empty, no request is sent and the information popup shows that text. Nothing in the class remembers that this happened. A second, third or tenth wrong submit produces exactly the same popup, and the student gets no sign that anything changed between tries.

The gap sits right in this base class. The judgement "passed input checks but wrong" is made only here, in that one `if`. Subclasses supply the comparison through `checkForErrors` and `isValidAnswer`, but they never learn whether the base turned the result into the retry message. A subclass that wanted to count wrong tries would have to copy the whole condition. So the counter belongs next to the condition that decides it.

I want three things. The first is a count of wrong submits on the current question. The second is a message that reports that count from the second wrong try on. The third is a way for subclasses to supply their own wording. I also want a serialized switch so a panel can keep the old plain message. That is the "option" part, and it lets designers turn the count off on panels where it does not fit.

The counter is a private `wrongSubmitCount`, and a read-only public `WrongSubmitCount` property exposes it. This follows how `evaluateAnswerInput` is private with a public accessor next to it. Here the accessor only reads, because outside code should not be able to change the count. The view handler that drives these windows already holds a `CourseBaseAnswerWindow` reference. It could probably use the property later, but nothing has to change there now.

The count has to start again for each question. `SetCourseQuestion` is the point where `currentQuestion` is replaced, so I reset the counter there, next to the board locking. Subclasses that override `SetCourseQuestion` call `base.SetCourseQuestion(question)`; the chessmen window does, and the others probably do too. They get the reset without any change of their own. Before any question is set, the field starts at 0, and neither path can run without a question anyway.

The increment goes inside the existing wrong-answer `if`, right before the message is built. This keeps the counting rule the same as the rule for showing the retry text. It happens only for a Submit, only when the input checks returned nothing, and only when `isValidAnswer` ended up false. A Save sets `isValidAnswer` to false up front but never enters that branch, because the branch also requires the Submit type. So saves never count, and the branch comment's "a Save never gets this message" stays true. A submit with missing input returns a non-empty error from `checkForErrors`, so it does not count either. That seems right: it is incomplete, not wrong. The live path in `validateAnswerInput` does not go through this branch at all, so trying answers never count.

For the text I add a protected virtual `wrongAnswerMessage(int attempts)` that returns the string. The other choice is a protected string field that subclasses overwrite. That would not let the text depend on the attempt number, and it would not fit the style here, where `checkForErrors`, `collectAnswer` and `currentAnswerToValidate` are all virtual methods. The count passed in already includes the current wrong try, so it is at least 1 when called from the submit path.

The base message keeps the old text exactly for the first wrong try. From the second try on, when the switch is on, it adds a line with the count. For example, the first wrong Submit on a fresh question gives `wrongSubmitCount` 1 and the text "You have given a wrong answer.\n\nTry Again!!", which is the same as now. A second wrong Submit now gives "You have given a wrong answer.\n\nWrong attempts so far: 2\n\nTry Again!!", where the present code would repeat the first text. With `showWrongAttemptCount` turned off, every wrong try gives the first text, just as today.

The switch is a `[SerializeField] private bool` with an initializer of true. The class already uses `[SerializeField]` for `listHolder`, so this fits. For prefabs saved before the field existed, Unity keeps the initializer value when the field is missing from the data. Existing panels will therefore show the count unless someone turns it off. That is the intended default, since the count is the point of the feature.

The puzzle window calls `onSubmitWithSoundOption(false, Submit)` on its own, probably when a played line ends. Those automatic submits go through the same branch, so a wrong automatic submit counts too. I think that is correct, because from the student's side it is still a wrong answer to the same question. If a subclass disagrees, it can override `wrongAnswerMessage` or read `WrongSubmitCount`, but I leave the base rule simple.

I do not reset the counter when a submit passes and the request is sent. The server may still judge it, and the next question resets the count through `SetCourseQuestion` anyway. I also leave the popup title "Error" and the rest of the popup code alone. Only the message text changes, and only from the second wrong try.

Several comments need updating. The header describes the two paths, so it gains a sentence about the wrong-try count being kept per question. The comment above the wrong-answer branch says it shows "the generic retry message". That stays true for the first try, but I reword it to mention the count and the override. The new members get summaries in the style of the existing ones.

A test should check six things. The first wrong Submit after `SetCourseQuestion` shows exactly the old text. The second shows the count 2. A Save in between does not change the count, and neither does a submit with missing input. Calling `SetCourseQuestion` again brings the next wrong Submit back to the plain text. With the serialized switch off, the text never changes. `WrongSubmitCount` should match the number of wrong Submits after each step.

@@ -6,7 +6,8 @@
  * through validateAnswerInput, which sends a TryingCourseAnswerRequest. The shared isValidAnswer
  * flag tells subclass checks whether to compare against the expected answer, so it is set before
  * checkForErrors runs, and SetCourseQuestion must come before either path because both read
- * currentQuestion.
+ * currentQuestion. Submits that pass the input checks but are judged wrong are counted per
+ * question; the count is reset by SetCourseQuestion and can be shown in the retry message.
  */
 using System.Collections.Generic;
 using Messages;
@@ -29,6 +30,17 @@
     /// answer, and those checks set it false on a mismatch.
     /// </summary>
     protected bool isValidAnswer = true;
+    /// <summary>
+    /// When true, a repeated wrong Submit on the same question shows how many wrong attempts
+    /// have been made so far; the first wrong attempt always gets the plain retry message.
+    /// </summary>
+    [SerializeField]
+    private bool showWrongAttemptCount = true;
+    /// <summary>
+    /// Number of Submits on the current question that passed the input checks but were judged
+    /// wrong; SetCourseQuestion resets it.
+    /// </summary>
+    private int wrongSubmitCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -51,6 +63,8 @@
     public virtual void SetCourseQuestion(CourseQuestion question)
     {
         currentQuestion = question;
+        // A new question starts with no wrong attempts.
+        wrongSubmitCount = 0;
         // Locks the board and makes its disabled overlay fully transparent; subclasses that need
         // board input turn it back on after calling this.
         Board.Instance.AlwaysDisableBoard = true;
@@ -65,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Wrong Submits made on the current question so far.
+    /// </summary>
+    public int WrongSubmitCount
+    {
+        get
+        {
+            return wrongSubmitCount;
+        }
+    }
+
     public void OnSubmitClick()
     {
         onSubmitWithSoundOption(true, MessageDataConstants.PuzzleVariationSubmitType.Submit);
@@ -80,11 +105,12 @@
         // correctness comparison.
         isValidAnswer = submitType == MessageDataConstants.PuzzleVariationSubmitType.Submit;
         string errorMessage = checkForErrors();
-        // A Submit that passes the input checks but was judged wrong gets the generic retry
-        // message and is not sent; a Save never gets this message.
+        // A Submit that passes the input checks but was judged wrong is counted, gets the retry
+        // message from wrongAnswerMessage and is not sent; a Save never gets this message.
         if(errorMessage.Length == 0 && submitType == MessageDataConstants.PuzzleVariationSubmitType.Submit && !isValidAnswer)
         {
-            errorMessage = "You have given a wrong answer.\n\nTry Again!!";            
+            wrongSubmitCount++;
+            errorMessage = wrongAnswerMessage(wrongSubmitCount);
         }
         if (errorMessage.Length == 0)
         {
@@ -142,6 +168,19 @@
         return "";
     }
 
+    /// <summary>
+    /// Text shown when a Submit passes the input checks but is judged wrong; attempts counts
+    /// this one too, so it is at least 1. Subclasses may override it for question-specific text.
+    /// </summary>
+    protected virtual string wrongAnswerMessage(int attempts)
+    {
+        if (showWrongAttemptCount && attempts > 1)
+        {
+            return "You have given a wrong answer.\n\nWrong attempts so far: " + attempts + "\n\nTry Again!!";
+        }
+        return "You have given a wrong answer.\n\nTry Again!!";
+    }
+
     protected virtual CourseAnswerVariation currentAnswerToValidate()
     {
         List<CourseAnswerVariation> list = collectAnswer();
